A bell trouble report has to be filled in piece by piece: three trouble flags, then a UTC and a local timestamp that nothing keeps in agreement. A caller that restamps an unchanged trouble on every poll makes the record report changes, and there is no single answer to whether the bell is in trouble at all, or whether the trouble itself changed rather than just its time. Let callers record or clear a complete reading in one step, with both times taken from one instant and repeated identical readings ignored. Existing setters, change tracking and serialized data must stay as they are.

The record holds three trouble flags (HasUnknownTrouble, IsShorted and IsAbsent) next to two timestamps, and the field comment says outright that the timestamps are independent and that neither setter derives or checks one from the other. That is reasonable for plain properties, but it leaves every caller with five assignments to get right for what is one event: the hardware was read and this is what it said. Nothing in the class represents that event.

The weakness shows most clearly in HasChanges. It ORs the dirty flags of all six members, and its comment admits that even a lone timestamp makes the whole record report changes. A caller that reads the bell periodically and assigns the current time each round therefore gets a changed record each round, although the bell is in exactly the condition it was in before. To tell the two situations apart, the caller has to know which three flags describe the trouble and combine them itself.

Take a bell that is shorted, read at 10:00 UTC on a machine running one hour ahead of UTC. Today the caller sets IsShorted to true, UTCTimeStamp to 10:00 and LocalTimeStamp to 11:00, and HasChanges is true, as it should be. After ResetState the same short is read at 10:05. Assigning IsShorted again does nothing, but the two new times raise their flags, so HasChanges is true again and the moment the short was first recorded is overwritten.

With a single recording operation, the first reading gives the same values: IsShorted true, 10:00 and 11:00, and a return value of true. The reading at 10:05 finds the same three flags, returns false and touches nothing, so HasChanges stays false after the reset and UTCTimeStamp still says 10:00. Clearing at 10:10 turns IsShorted off and moves the times to 10:10 and 11:10, which is a genuine change worth reporting.

So I want RecordTrouble taking the three conditions and one instant, and ClearTrouble as the reading in which all three are false. ClearTrouble simply calls RecordTrouble, so clearing a healthy bell is ignored under the same rule as any other repeat. Beside them, HasTrouble answers whether any condition is present, and HasTroubleChanges answers whether any of the three trouble flags is dirty, leaving EntityId and the timestamps out of it.

One alternative is to make the setters do this work, for instance by having UTCTimeStamp fill in LocalTimeStamp. I reject that because callers may legitimately assign the two separately today, and because deserialization assigns these data members through their setters. A derived value would then depend on the order in which members arrive and could overwrite a stored local time with one computed in the reader's zone. Leaving the setters alone keeps every existing assignment meaning what it means now.

Another alternative is to drop the timestamps from HasChanges. That would silence the repeated reports, but it would also hide a deliberate correction of a time from whoever relies on the property, and the existing comment describes the present behaviour as intended. I keep its result as it is. The only adjustment is that HasChanges asks HasTroubleChanges for the three trouble flags instead of listing them again, so the narrower answer and the wider one cannot drift apart.

The comparison in RecordTrouble has to be made on the values and not on the dirty flags. A flag may still be raised from an earlier reading that nobody has reset, and then an identical second reading would look like a change. Comparing HasUnknownTrouble, IsShorted and IsAbsent with the arguments gives the right answer whether or not ResetState has run in between. A move from shorted to absent also counts as a change, even though HasTrouble is true on both sides of it.

The instant needs care because of DateTimeKind. On a value of unspecified kind, ToUniversalTime assumes local time while ToLocalTime assumes UTC. On that same machine an unspecified 10:00 would become 09:00 as UTC and 11:00 as local, two hours apart instead of one. The parameter is documented as UTC, so I treat an unspecified value as UTC, convert a value explicitly marked local, and derive the local time only from the normalized result. The input then leads to 10:00 and 11:00.

The local time comes from the zone of the machine that records the reading. That is the natural meaning of ToLocalTime, but a server recording for a site in another zone would probably want the site's time, and such a caller can still assign LocalTimeStamp afterwards. I say so in the documentation comment and do not add a zone parameter, since nothing in this class knows about a site or its zone.

Two consequences of ignoring repeats deserve stating. A fresh record starts with its times at DateTime.MinValue, and recording a healthy reading into it leaves them there, because no trouble has begun or ended. Likewise, if a caller sets IsShorted directly and then records the same short, the call returns false and does not supply the missing times. Both follow from the rule that the times mark a change of condition, and mixing the two styles remains the caller's choice.

Serialization must not shift. The existing members carry DataMember, and I leave that attribute off HasTrouble and HasTroubleChanges, so the data contract gains no elements. Both are read-only and computed from what is already stored, so they also give correct answers on a record that has just been deserialized, with no extra state to restore. That is also why I hold no separate memory of the previous condition in a field.

BellTrouble derives from this class and should pick up the new members without any work of its own. It is a partial class, so it still has to be checked that no other part of it already declares one of these names; a clash would most likely be a hiding warning, not a failure. I make the new public members virtual, as the surrounding properties are. ResetState deserves a remark too, because its name could be mistaken for clearing the trouble, whereas the flags this class resets there are only its change tracking.

Tests should pin down the repeat case first: record a short, reset, record it again at a later time, and expect false, an unchanged UTCTimeStamp and HasChanges false. Next come a clear that returns true with HasTrouble false and HasTroubleChanges true, and a timestamp assigned directly after a reset, where HasChanges is true but HasTroubleChanges is false. Finally, the same instant passed as UTC, local and unspecified-meaning-UTC should produce equal pairs of times; comparing against ToLocalTime keeps that check independent of the machine's zone.

@@ -3,7 +3,9 @@
  * or an absence, plus UTC and local timestamps. Each setter writes only on a real change and then
  * raises its own dirty flag. HasChanges ORs those six flags, and ResetState clears them after
  * clearing the base state. The constructor ends in ResetState, so a fresh instance reports no
- * changes.
+ * changes. RecordTrouble and ClearTrouble take a complete reading in one step, stamp both times from
+ * one instant and ignore a reading that repeats the current condition. HasTrouble and
+ * HasTroubleChanges sum up the three trouble flags without regard to the timestamps.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -20,7 +22,8 @@
         private bool m_IsAbsent;
         /// <summary>
         /// DateTime fields start at DateTime.MinValue. The two timestamps are independent, and
-        /// neither setter derives or checks one from the other.
+        /// neither setter derives or checks one from the other. RecordTrouble is the way to set both
+        /// from the same instant.
         /// </summary>
         private DateTime m_UTCTimeStamp;
         private DateTime m_LocalTimeStamp;
@@ -112,6 +115,34 @@
         [DataMember]
         public virtual bool IsAbsent_IsDirty { get; private set; }
 
+        /// <summary>
+        /// True while at least one of the three trouble conditions is present. Computed from the
+        /// stored flags, so it is not a data member.
+        /// </summary>
+        public virtual bool HasTrouble
+        {
+            get
+            {
+                return HasUnknownTrouble || IsShorted || IsAbsent;
+            }
+        }
+
+        /// <summary>
+        /// True when one of the three trouble conditions has been changed since the last
+        /// ResetState. A new timestamp or entity id alone does not count. Not a data member.
+        /// </summary>
+        public virtual bool HasTroubleChanges
+        {
+            get
+            {
+                return
+                   HasUnknownTrouble_IsDirty
+                || IsShorted_IsDirty
+                || IsAbsent_IsDirty
+                ;
+            }
+        }
+
         [DataMember]
         public virtual DateTime UTCTimeStamp
         {
@@ -161,12 +192,10 @@
             get
             {
                 // A change to any one of the six members, even just a timestamp, makes the whole
-                // record report changes.
+                // record report changes. HasTroubleChanges covers the three trouble flags only.
                 return
                    EntityId_IsDirty
-                || HasUnknownTrouble_IsDirty
-                || IsShorted_IsDirty
-                || IsAbsent_IsDirty
+                || HasTroubleChanges
                 || UTCTimeStamp_IsDirty
                 || LocalTimeStamp_IsDirty
                 ;
@@ -183,7 +212,8 @@
         public override void ResetState()
         {
             // The base state is cleared before this class's flags, matching the order used in the
-            // other entities.
+            // other entities. This class resets only its change tracking here; the trouble itself
+            // is ended with ClearTrouble.
             base.ResetState();
 
             EntityId_IsDirty = false;
@@ -193,5 +223,62 @@
             UTCTimeStamp_IsDirty = false;
             LocalTimeStamp_IsDirty = false;
         }
+
+        /// <summary>
+        /// Records one complete reading of the hardware. When the reading differs from the current
+        /// condition, the three trouble flags are updated and both timestamps are set from the given
+        /// instant. A reading that repeats the current condition changes nothing, so the timestamps
+        /// keep telling when the condition last changed.
+        /// </summary>
+        /// <param name="hasUnknownTrouble">Whether the reading shows an unknown trouble.</param>
+        /// <param name="isShorted">Whether the reading shows a short.</param>
+        /// <param name="isAbsent">Whether the reading shows an absence.</param>
+        /// <param name="utcTimeStamp">
+        /// The instant of the reading in UTC. A value of unspecified kind is taken as UTC, and a
+        /// local value is converted. LocalTimeStamp uses the time zone of this machine.
+        /// </param>
+        /// <returns>True if the condition changed, false if the reading was a repeat.</returns>
+        public virtual bool RecordTrouble(bool hasUnknownTrouble, bool isShorted, bool isAbsent, DateTime utcTimeStamp)
+        {
+            // The values are compared, not the dirty flags, because a flag can still be raised from
+            // an earlier reading.
+            if (HasUnknownTrouble == hasUnknownTrouble
+                && IsShorted == isShorted
+                && IsAbsent == isAbsent)
+            {
+                return false;
+            }
+
+            DateTime utc = NormalizeToUtc(utcTimeStamp);
+
+            HasUnknownTrouble = hasUnknownTrouble;
+            IsShorted = isShorted;
+            IsAbsent = isAbsent;
+            UTCTimeStamp = utc;
+            LocalTimeStamp = utc.ToLocalTime();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Records that none of the three trouble conditions is present any more.
+        /// </summary>
+        /// <param name="utcTimeStamp">The instant of the reading, as for RecordTrouble.</param>
+        /// <returns>True if there was a trouble to clear.</returns>
+        public virtual bool ClearTrouble(DateTime utcTimeStamp)
+        {
+            return RecordTrouble(false, false, false, utcTimeStamp);
+        }
+
+        private static DateTime NormalizeToUtc(DateTime value)
+        {
+            if (value.Kind == DateTimeKind.Local)
+            {
+                return value.ToUniversalTime();
+            }
+
+            // ToUniversalTime would read an unspecified kind as local time, so it is marked as UTC.
+            return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+        }
     }
 }
